A lookup column's value list holds value/display-name pairs, but there is no way to ask the list which entry belongs to a given stored value or a given shown name. Every grid that shows names and stores values has to search the list itself. The constraint should be able to answer both questions directly, returning nothing when no entry matches.

The Constraint class holds an ArrayList that callers fill with ConstraintValue pairs. Lookup columns add entries made from a state value and its label, and the grids show the DisplayName while storing the Value. The only questions the class can answer are whether it has a list (HasList) and what kind of constraint it is. So any code that starts from a cell's stored value and needs its label, or starts from text the user typed and needs the value, has to walk List on its own. The tag grid column already compares a ConstraintValue's DisplayName with its text box, which is this same mapping done by hand. Because the list is untyped, each caller also has to cast every entry and decide how to compare values.

I want two lookups on Constraint itself, one by value and one by display name. Each returns the first matching ConstraintValue, or null when nothing matches. I am not adding a dictionary or index next to the list. List is handed out to callers who add entries directly, so a second structure would fall out of step unless every caller went through new add methods, and that would change how the list is filled today. These lists are small, so a linear scan at lookup time is simple and always matches what the list currently holds.

On edge cases: the list is an ArrayList, so the scan uses an as-cast and skips anything that is not a ConstraintValue rather than throwing. Values are compared with Object.Equals(cv.Value, value). A null value therefore matches an entry whose Value is null, and boxed values compare by content. The catch is that types must match too, so a boxed int 1 does not find an entry holding a bool or a long 1. Display names are compared exactly and case-sensitively with String.Equals, because a looser match could pick the wrong entry when two labels differ only in case. When several entries share a value or a name, the first one in list order wins, which is also the order the combo lists show. The null check on mValueList copies the defensive style HasList already uses, even though the field is initialized.

Take a list holding (true, "Invertible") followed by (false, "Not invertible"). Today a caller with the stored value false has to loop over List and cast each element to get "Not invertible". With the change, FindByValue(false) returns the second entry and FindByDisplayName("Invertible") returns the first. FindByValue(1) returns null, because an int never equals a bool, and FindByDisplayName("invertible") returns null because of case. An empty list returns null for every query, and HasList and ConstraintType do not change.

Nothing else has to change. List, HasList and ConstraintType keep their behaviour, so the existing callers compile and work as before. The class summary should mention the new lookups. Tests should cover a match by value, a match by display name, the first-wins rule for duplicates, null for a type mismatch, null for an empty list, and that non-ConstraintValue entries are skipped without throwing.

@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// Counts as a value set only when its list has at least one entry; the list starts empty and
-    /// is exposed for callers to fill.
+    /// is exposed for callers to fill. Entries can be looked up by value or by display name.
     /// </summary>
     internal class Constraint
     {
@@ -46,6 +46,40 @@
         
         public ArrayList List
         { get{ return this.mValueList; } }
+
+        /// <summary>
+        /// Returns the first entry of the list whose value equals the given value, or null when
+        /// there is none. Entries that are not ConstraintValue objects are skipped.
+        /// </summary>
+        public ConstraintValue FindByValue(object value)
+        {
+            if (this.mValueList == null)
+                return null;
+            foreach (object o in this.mValueList)
+            {
+                ConstraintValue cv = o as ConstraintValue;
+                if (cv != null && Object.Equals(cv.Value, value))
+                    return cv;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first entry of the list shown with the given display name, compared
+        /// exactly, or null when there is none.
+        /// </summary>
+        public ConstraintValue FindByDisplayName(string sDisplayName)
+        {
+            if (this.mValueList == null)
+                return null;
+            foreach (object o in this.mValueList)
+            {
+                ConstraintValue cv = o as ConstraintValue;
+                if (cv != null && String.Equals(cv.DisplayName, sDisplayName))
+                    return cv;
+            }
+            return null;
+        }
         
         ArrayList mValueList = new ArrayList();
     }
